Every new threat found in the database makes the check CRITICAL, even when only one or two arrive. There is no way to tell the plugin that a few new events are only worth a WARNING and that CRITICAL should start at some count. Users want to set that count on the command line, as `critical=N`. Without it, the result should stay exactly as it is today.

Today each row the main query returns sets `ReturnCode = CRITICAL` inside the read loop. The `ReturnCode` setter only ever raises the value, so a single new threat puts the run at exit code 2, and nothing an operator passes can change that. The plugin already prints a "Thread-Alerts WARNING: " prefix for code 1 in `ExitToNagios`, but no path ever reaches it. That gap is the thing to close: a count of new events at which the state turns CRITICAL, with anything between one event and that count reported as WARNING.

The threshold can only be judged once the loop has counted every row. The per-row assignment therefore drops to WARNING, and after the loop a single comparison of `eventCount` with the threshold raises the state to CRITICAL. Because the setter only raises the value, setting WARNING first and CRITICAL later composes cleanly. Zero events never touch `ReturnCode`, so the result stays OK. I considered keeping CRITICAL in the loop and lowering it afterwards, but the setter's "worst wins" rule forbids lowering, and I don't want to weaken that rule. The threshold lives as a local set to 1 just before the argument loop. It is parsed the same way `timeout=` is: the key includes the '=' and the value goes through `Conversions.ToInteger`, so a non-numeric or empty value throws and ends in the existing UNKNOWN catch, just as a bad timeout does.

The main edge case is a value below 1. `critical=0` would make `eventCount >= 0` true even with no events and turn a quiet run CRITICAL. I clamp the parsed value with `Math.Max(1, …)`, so the comparison can only succeed when at least one row was read. The default of 1 reproduces today's behaviour exactly: the first row sets WARNING, and the post-loop check lifts it to CRITICAL. The registry update per row and the message text stay as they are. The debug block should also echo the threshold, the help text needs a line for the new key, and the comment above the loop, which claims each row raises the status to CRITICAL, has to be corrected.

For examples, take three new threats. Today that run exits 2 with "Thread-Alerts CRITICAL: 3 new Events in database." With `critical=5` it exits 1 with the same text under the WARNING prefix. With five threats and `critical=5` it exits 2. With no arguments and one threat it still exits 2, and with no new threats it still exits 0 with "No new events in database."

A test should pin down four cases. With no `critical` argument, one event gives 2. With `critical=5`, four events give 1 and five give 2. With `critical=0`, an empty result still gives 0. In every case the stored LastEventID should advance exactly as before.

@@ -131,6 +131,9 @@
 				// first and second '='. A database or sql argument without '=' makes the index
 				// throw, and the outer catch then reports UNKNOWN. The version, usage and help
 				// arguments exit at once.
+				// The number of new events that makes the result CRITICAL. Fewer events, but at
+				// least one, give WARNING. The default of 1 keeps every new event CRITICAL.
+				int criticalCount = 1;
 				foreach (string arg in args) {
 					if (arg.ToLower().StartsWith("database")) database = arg.Split('=')[1];
 					if (arg.ToLower().StartsWith("sql")) sql = arg.Split('=')[1];
@@ -141,12 +144,16 @@
 					// The timeout key must include the '='; values such as "20" parse to 20
 					// seconds.
 					if (arg.ToLower().StartsWith("timeout=")) timeout = Conversions.ToInteger(arg.Split('=')[1]);
+					// Like timeout, the critical key must include the '='. Values below 1 count
+					// as 1, so a run without new events never becomes CRITICAL.
+					if (arg.ToLower().StartsWith("critical=")) criticalCount = Math.Max(1, Conversions.ToInteger(arg.Split('=')[1]));
 				}
 				
 				// Debug
 				if (debug) {
 					Console.WriteLine("Database: " + database);
 					Console.WriteLine("Timeout: " + timeout);
+					Console.WriteLine("Critical: " + criticalCount);
 				}
 				
 				// Timeout
@@ -230,8 +237,9 @@
 				
 				if (debug) Console.WriteLine("\r\n *** New Events in database ***");
 				
-				// Each row appends one entry to strRData and raises the status to CRITICAL. Three
-				// rows, for example, give eventCount 3 and ReturnCode 2.
+				// Each row appends one entry to strRData and raises the status to at least
+				// WARNING. Three rows, for example, give eventCount 3 and ReturnCode 1 until the
+				// threshold check after the loop.
 				while (Reader.Read()) {
 					eventID = Conversions.ToLong(Reader["ThreatInstanceID"]);
 					date = Reader["FirstDetectedAt"].ToString();
@@ -245,7 +253,7 @@
 					// - ", so only the last one needs trimming.
 					strRData = strRData + string.Format("Date: {1} - Computer: {2} - ThreatName: {3} - FullPath: {4} - ", eventID, date, computername, threatName, fullPath, "\r\n");
 					eventCount = checked(eventCount + 1);
-					ReturnCode = CRITICAL;
+					ReturnCode = WARNING;
 					
 					// -------- Save LastID in CurrentUser Registry --------
 					
@@ -257,6 +265,10 @@
 				}
 				
 				if (debug) Console.WriteLine("\r\n *** END (" + eventCount + " new events in database) ***");
+				
+				// CRITICAL follows once the count reaches the threshold. With the default of 1,
+				// any new event is CRITICAL as before.
+				if (eventCount >= criticalCount) ReturnCode = CRITICAL;
 				
 				strMessage = eventCount + " new Events in database. ";
 				// The performance data uses the label=value form that follows the '|' separator in
@@ -336,6 +348,7 @@
 			Console.WriteLine("     database - Database name on SQL server (default: SOPHOS521)");
 			Console.WriteLine("     sql      - Plugin uses MS SQL Express database  (SERVER\\INSTANCE)");
 			Console.WriteLine("     timeout  - Seconds before the plugin times out (default = 15)");
+			Console.WriteLine("     critical - New events that make the result CRITICAL, fewer give WARNING (default = 1)");
 			Console.WriteLine("     version  - Plugin version");
 			Console.WriteLine("     help     - Show this text");
 			Console.WriteLine("     debug    - Print details. NOT for use with nagios");
